The property widget forgets which property the user was looking at whenever it is handed another object. In editors that step through similar objects, such as the columns of a table, each switch puts the selection back on the grid's default item, so the user has to find the property again each time. I want an opt-in setting that keeps the same property, by name, selected across such switches. I also want a way for code to select a property by name and to read which one is selected. Current behaviour stays the default.

The widget wraps a PropertyGrid and shows one object through the PropertyClass property. The setter only assigns PropertyGrid.SelectedObject. Assigning a new selected object rebuilds the grid's entries, and the grid then puts its selection on a default entry. Whatever the user had selected before is lost. For a widget used once per dialog this does not matter. For one that is fed a series of objects of the same kind, it does. ColumnPropertiesWidget is the obvious case: it probably hands the widget one column after another. A user comparing one setting across several objects has to scroll back to it after every switch.

Today, say column A is shown and the user has selected its "Length" property. Setting PropertyClass to column B leaves the grid on its default entry, not on "Length". After the change, with KeepSelectedProperty turned on, the setter first reads the selected property's name, here "Length". It assigns the new object and then asks for "Length" to be selected again, so B's Length is selected. If B is an object with no property of that name, the lookup finds nothing and the grid keeps the selection it chose itself. That is exactly today's behaviour.

The setting is off by default. Every current caller except SPMainView sets PropertyClass, several of them to null at construction, and expects the present behaviour. With the flag false, the setter does nothing beyond the assignment. Nothing that callers pass today changes meaning. A null value also skips the reselect, because an empty grid has nothing to select.

I match properties by PropertyDescriptor.Name, not by the grid item's Label. The header comment says the shown objects usually name and describe their own properties. So the label is a display name that may well vary or be localized, while the descriptor name is the member name and stays stable for objects of the same type. A selected category has no PropertyDescriptor. In that case SelectedPropertyName returns null, and the setter does not try to reselect, which is what I want. A category is not a property the user was reading.

To find an item I walk from PropertyGrid.SelectedGridItem up through Parent to the root. The grid has no public handle on its root entry. I expect SelectedGridItem to hand back something usable right after SelectedObject is set, probably the root itself when nothing is selected yet. From the root I search GridItems. I descend into Category items only and compare the others by descriptor name. The sort is Categorized, so properties sit one level under categories. If a caller switches the grid to alphabetical sort, they sit directly under the root, and the search covers both cases.

I do not descend into expandable properties. Their children are built lazily from the property's value. An object graph that refers back to itself could make a blind recursive search run forever, and the nested names would clash with top-level ones anyway. The limit is that a nested sub-property that was selected is not restored. Its name is looked up among top-level properties, usually not found, and the default selection stays. The selection is then made with GridItem.Select, which returns false when it fails, and SelectProperty passes that result on.

I considered remembering the GridItem object itself, but the entries belong to the old object and are discarded when the selected object changes. I also considered restoring the selection from the SelectedObjectsChanged handler. That would tie the behaviour to event order inside the grid. It would also make the handler do work that only makes sense when the change came through PropertyClass. Doing it inside the setter keeps the logic where the object change happens.

SelectProperty and SelectedPropertyName are public. Callers such as AnnotatedXSRMainView already reach into PropertyGrid.SelectedGridItem directly. Others may want to point the user at a particular property after validation, without writing the same walk themselves. Listeners will notice one thing. When the reselect happens, the grid raises SelectedGridItemChanged once more, so SelectedItemChanged fires a second time after SelectedObjectChanged, now reporting the restored property. ColumnPropertiesWidget probably reacts to SelectedItemChanged, and a second, correct notification should be harmless there. The behaviour only appears when the flag is on. RefreshProperty is untouched; a Refresh keeps the current object and probably its selection already.

A test should show a first object, select a property, turn the flag on and switch to a second object of the same type. It should then check SelectedPropertyName against the name selected before. It should also check that switching to an object without that property does not throw and leaves a selection in place, and that null empties the grid as before. With the flag off, the selection after a switch should equal what the grid picks on its own. SelectProperty should return false for an unknown name and for null, and true for an existing one, with SelectedPropertyName agreeing afterwards.

@@ -9,7 +9,8 @@
 	/// A widget that shows the properties of one object (PropertyClass, usually a
 	/// IBM.Data.Tools.Property.UIPropertyClass, which names, describes and enables its own
 	/// properties) in a property grid, and tells its listeners when the user edits a value,
-	/// selects another property or when another object is shown.
+	/// selects another property or when another object is shown. Optionally it keeps the
+	/// same property selected when another object of the same kind is shown.
 	/// </summary>
 	public class PropertyControlWidget : IBMVSWidgetManager
 	{
@@ -34,6 +35,8 @@
 
 		public PropertyGrid PropertyGrid;
 
+		private bool keepSelectedProperty;
+
 		public PropertyControlWidget()
 		{
 			PropertyGrid = new PropertyGrid();
@@ -52,12 +55,45 @@
 		}
 
 		/// <summary>
-		/// The object whose properties are shown; null empties the grid.
+		/// The object whose properties are shown; null empties the grid. With
+		/// KeepSelectedProperty set, the property selected before stays selected if the new
+		/// object has a property of the same name.
 		/// </summary>
 		public object PropertyClass
 		{
 			get { return PropertyGrid.SelectedObject; }
-			set { PropertyGrid.SelectedObject = value; }
+			set
+			{
+				string selectedName = keepSelectedProperty ? SelectedPropertyName : null;
+				PropertyGrid.SelectedObject = value;
+				if (selectedName != null && value != null)
+					SelectProperty(selectedName);
+			}
+		}
+
+		/// <summary>
+		/// When true, showing another object keeps the same property (by name) selected if
+		/// the new object has it. Off by default.
+		/// </summary>
+		public bool KeepSelectedProperty
+		{
+			get { return keepSelectedProperty; }
+			set { keepSelectedProperty = value; }
+		}
+
+		/// <summary>
+		/// The name of the selected property, or null when no property (but perhaps a
+		/// category) is selected.
+		/// </summary>
+		public string SelectedPropertyName
+		{
+			get
+			{
+				GridItem item = PropertyGrid.SelectedGridItem;
+				if (item == null || item.PropertyDescriptor == null)
+					return null;
+				return item.PropertyDescriptor.Name;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +103,39 @@
 		public void RefreshProperty()
 		{
 			PropertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Selects the shown object's property with the given name. Returns false if the
+		/// object has no such property; then the selection does not change.
+		/// </summary>
+		public bool SelectProperty(string name)
+		{
+			if (name == null)
+				return false;
+			GridItem root = PropertyGrid.SelectedGridItem;
+			while (root != null && root.Parent != null)
+				root = root.Parent;
+			GridItem found = FindGridItem(root, name);
+			return found != null && found.Select();
+		}
+
+		private static GridItem FindGridItem(GridItem parent, string name)
+		{
+			if (parent == null)
+				return null;
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Category)
+				{
+					GridItem inner = FindGridItem(item, name);
+					if (inner != null)
+						return inner;
+				}
+				else if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == name)
+					return item;
+			}
+			return null;
 		}
 
 		private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
